Once the side panel in the wrestler editor has been dragged to another width, the only way back to the starting width is to drag again and judge it by eye. Double-clicking the splitter should put the panel back to its starting width straight away.

The side panel starts at 480, held in `_sideWidth`, and dragging the splitter overwrites that field. After the first drag the starting value exists nowhere else, since it is only the field's initialiser. The press handler on `SideHandle` treats every press alike: it sets `dragging` and captures the pointer. A double-click is therefore just two short drags, and nothing brings the original width back.

I want the reset in that same press handler, keyed on the click count the pressed event already carries. A separate double-tap handler would work too, but the second press would still have set `dragging`, so a small hand movement before release could shift the width again. Branching before `dragging` is set avoids that. The number moves into a constant shared by the field and the reset, so the two cannot drift apart. I also reword the summary on `_sideWidth`, because dragging is no longer the only thing that changes it.

Take a panel dragged to 620. Today a double-click leaves it at about 620, whereas with the change the second press sets both `_sideWidth` and the column to 480. A panel pulled in to 360 goes back to 480 in the same way. A single press has a click count of 1 and still begins a drag. The test is for exactly 2, so a third quick press begins a drag as well. If the first click nudges the width slightly, the second overrides it. The present handler does not look at which button is pressed, and I leave it so, which means a double press of any button resets.

Both the field and the column have to be set: the column makes the change visible at once, and the field is what `Fold` puts back when the window widens again. The reset applies no limits of its own, because 480 is the width the page opens with anyway; whether it sits comfortably in the narrowest layout that still offers the handle should be checked by hand. A test should pin down that a double press after a drag gives 480, that moving before the release does not alter it, and that a single press still drags.

@@ -25,10 +25,15 @@
 public partial class WrestlerEditorView : UserControl
 {
     /// <summary>
-    /// Side column width used in wide layouts; the drag handler updates it and Fold restores it
-    /// when the window widens again.
+    /// Side column width used in wide layouts; dragging the splitter updates it, a double-click
+    /// puts it back to the default, and Fold restores it when the window widens again.
     /// </summary>
-    private double _sideWidth = 480;
+    private double _sideWidth = DefaultSideWidth;
+    /// <summary>
+    /// Side column width the page opens with, and the one a double-click on the splitter brings
+    /// back.
+    /// </summary>
+    private const double DefaultSideWidth = 480;
     /// <summary>
     /// Set when a picker flyout opens so OnPickerDone can hide it after a choice.
     /// </summary>
@@ -79,6 +84,16 @@
         var dragging = false;
         SideHandle.PointerPressed += (_, e) =>
         {
+            if (e.ClickCount == 2)
+            {
+                // Double-click resets the width. No drag starts, so moving before the release
+                // cannot shift the panel again.
+                dragging = false;
+                _sideWidth = DefaultSideWidth;
+                Body.ColumnDefinitions[2].Width = new GridLength(_sideWidth);
+                e.Handled = true;
+                return;
+            }
             dragging = true;
             // Capture keeps PointerMoved arriving at the handle while the pointer is dragged past
             // it.
